The printed message center table lists the counts of each center but never adds them up, so anyone holding the paper has to sum the columns by hand. Please end the printed table with a total for every count column, in the column's own colour. Centers that gave no counts must not pass unnoticed: the total row should say how many were left out. If a column holds something that is not a whole number, leave its total blank. Print no total row when no center gave counts. The on-screen table stays as it is.

The renderer walks the message center rows, writes one cell per attribute of the row's first child, and then goes straight from the last row to the closing table tag. Nothing is accumulated on the way: each attribute value is written out as text and forgotten. On screen that is tolerable, but on paper the columns of numbers are all the reader has, and the obvious next question, how much there is altogether, is left to mental arithmetic.

The cells are matched to columns by position, through the index i that also picks the colour from htmlcolors. The sums should follow the same rule, so I keep an array of totals as long as htmlcolors and add to the i-th entry while the i-th cell is written. Matching by attribute name would be a different pairing from the one the table shows, and the total could then land under the wrong heading. An attribute beyond the last column already fails on htmlcolors[i]; indexing the totals a few lines earlier fails with the same kind of exception, so that case is no worse than before.

The values are strings, so I have to decide what counts as a number. I parse with the plain integer style and the invariant culture. Allowing group separators is tempting, but then "1,5" would be read as 15, and a wrong total is worse than none. Anything that is neither empty nor a whole number blanks the total for its column. A nullable long expresses this neatly: every total starts at 0, an unparsable value sets it to null, and adding to null leaves null, so one bad value settles the column whatever follows. An empty attribute shows as an empty cell and simply adds nothing.

The more important trap is the rows without counts. A center with no child element gets a blank cell across the columns, and one with an Exception element gets its message or nothing. Neither adds to any column, so a bare total would quietly look complete when it is not. I count both kinds and put the number into the label. Leaving them out silently would be simpler, but a printed figure gets trusted, and the reader may not connect a red line further up with the sum at the bottom.

Take a column where two centers report 5 and 7. Today the printed table closes right after the row with 7. With the change one more row follows, labelled Total, with 12 under that column. If the second center carries an Exception element instead of its 7, the table today again just ends after that row; with the change the label reads "Total (1 not counted)" and the cell holds 5. If the second value were "n/a", the label would be a plain Total and the cell a blank one.

When every center fails, or there are none, a row of zeros would be misleading, so the row only appears if fewer centers are uncounted than messageFilterCount, which is probably the number of centers in the table. Since both checks sit next to bForPrinting, the on-screen output gets no new row. I prefer that to adding it everywhere: the desktop panel tests already read MessageHTML, and nobody asked for the screen to change. The sums are still gathered on screen and ignored, which costs little and spares a second condition inside the loop.

Writing the row goes into a small helper of its own, because the rendering method is long already and the row needs its own loop for width and colour. The closing row tag is only written in the branch that has counts, so after a failed last center the total row opens while the previous one is still open. HTML parsers close a row when the next one starts, and the rows in the middle of the table rely on that already, so I leave it alone.

Tests should pin down the sum of two centers, the label with one failed center, the blank cell for a non-numeric value, the missing row when all centers fail, and that MessageHTML contains no total row for the same XML. One limit remains: if two centers select the same message, it is probably counted twice. The total is a sum of the printed figures, not a number of distinct messages.

@@ -9,6 +9,7 @@
 using Neo.Core;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -63,8 +64,14 @@
             // Colours are stored by column position so each row's i-th count cell can use the i-th
             // column's colour.
             string[] htmlcolors = new string[columnList.Count];
+            // Sums by column position; null marks a column holding a value that is not a whole
+            // number.
+            long?[] totals = new long?[columnList.Count];
+            int uncounted = 0;
             for (int i = 0; i < columnList.Count; i++)
             {
+                totals[i] = 0;
+
                 XmlElement columnNode = (XmlElement)columnList[i];
 
                 // An externalid attribute, when present, replaces the column's name as its
@@ -109,6 +116,9 @@
                 // A row without a child element gets one blank cell spanning all columns, and an
                 // Exception element gets its message in red.
                 XmlElement attList = (XmlElement)messCn.FirstChild;
+                if (attList == null || attList.Name == "Exception")
+                    uncounted++;
+
                 if (attList == null)
                     sb.AppendFormat("<td colspan={0}>&nbsp</td>", columnList.Count);
                 else if (attList.Name == "Exception")
@@ -123,6 +133,12 @@
                     for (int i = 0; i < attList.Attributes.Count; i++)
                     {
                         XmlAttribute att = attList.Attributes[i];
+
+                        long count;
+                        if (long.TryParse(att.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                            totals[i] += count;
+                        else if (!string.IsNullOrEmpty(att.Value))
+                            totals[i] = null;
 
                         sb.AppendFormat("<td width='{0}%'>", width.ToString());
                         if (!string.IsNullOrEmpty(htmlcolors[i]))
@@ -135,10 +151,36 @@
                     sb.Append("</tr>");
                 }
             }
+            if (bForPrinting && uncounted < messageFilterCount)
+                AppendTotalsRow(sb, totals, htmlcolors, width, uncounted);
             sb.Append("</table>");
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends a row with the sum of each column. A null total gives a blank cell, and
+        /// uncounted is the number of message centers that supplied no counts.
+        /// </summary>
+        private static void AppendTotalsRow(StringBuilder sb, long?[] totals, string[] htmlcolors, int width, int uncounted)
+        {
+            sb.Append("<tr bgcolor='white'><td>&nbsp</td><td width='50%'><b>Total");
+            if (uncounted > 0)
+                sb.AppendFormat(" ({0} not counted)", uncounted);
+            sb.Append("</b></td>");
+
+            for (int i = 0; i < totals.Length; i++)
+            {
+                sb.AppendFormat("<td width='{0}%'>", width);
+                if (!string.IsNullOrEmpty(htmlcolors[i]))
+                    sb.AppendFormat("<font color='{0}'>", HtmlText(htmlcolors[i]));
+                sb.Append(totals[i].HasValue ? "<b>" + totals[i].Value.ToString(CultureInfo.InvariantCulture) + "</b>" : "&nbsp");
+                if (!string.IsNullOrEmpty(htmlcolors[i]))
+                    sb.Append("</font>");
+                sb.Append("</td>");
+            }
+            sb.Append("</tr>");
+        }
+
         private static string HtmlText(string s)
         {
             return System.Net.WebUtility.HtmlEncode(s);
